Reading the file settings of a mark file is all or nothing today: every group present in the file is written into the general setting. Code that wants only some of them, for instance everything except the trigger values, has no way to say so and must repair the general setting afterwards. Let whoever creates the file settings parser choose which of the six groups it applies. A group left out must leave the general setting untouched, yet still count as a legitimate part of the file. Refuse unknown groups. With no choice made, all groups apply as now.

Today Parse registers the child groups with a ParsingElementLoader, validates them, opens one section over the general setting found through the mark file, and calls six helpers one after another: general, trigger, autofocus, image checking before marking, image checking after marking, and compatibility with former models. Each helper is handed whatever the loader holds for its definition. The only thing that decides whether a group is applied is therefore whether the file contains it.

That is fine for opening a file as a whole, and it falls short when somebody wants part of it. The class has no constructor and no state of its own, so there is nowhere to express a preference. Anyone wanting to keep the current trigger values while taking the rest has to let the parser overwrite them and put them back, or strip the element out of the XML first. Both are clumsy, and the first means knowing every property that a group touches.

The six groups are the natural unit for the choice. They already exist as separate elements with separate helpers, and the comment in Parse says that a helper returns without change when its child element is absent. So the code already has a well-defined meaning for a group that is not applied. I only need a second reason for a group to be treated as absent, besides its not being in the file.

I express the selection as a flags enum, XFileSettingsGroups, with one bit per group plus None and All. Flags suit this better than six boolean constructor parameters, which would be unreadable where the parser is created and easy to get in the wrong order. They also make the common request, all but one group, a short expression. The member names follow the names of the definitions in XFileSettingsDef, so the pairing in Parse can be checked by eye.

The selection belongs in the constructor and in a readonly field. Parsers are created once and registered: the parser factory does new XFileSettingsParser() for the file settings definition and keeps that instance. A settable property on an instance that is probably reused would let one caller's choice leak into another caller's parse. With a readonly field, a restricted parser is simply a different object. The parameterless constructor stays and passes All, so that registration compiles and behaves as it does now.

For the skipping itself I considered testing the selection inside each of the six helpers, next to their null checks. That spreads one rule over six places, and a helper added later could easily miss it. Wrapping each call in its own if block keeps the rule in Parse but buries the fixed order of the calls under braces. A small method, SelectElement, that returns either the element or null keeps the order readable and reuses the path that the helpers already have for a missing element.

Order matters and I leave it alone. The six calls run in the same sequence inside the same section, and with All selected SelectElement returns exactly the element it receives, so a full parse gives each helper what it gets now. The test is (this.groups & group) == group, and every call passes a single bit, so there is no question of a partial match.

Validation needs a deliberate decision. If I registered only the selected groups, a perfectly good file containing a trigger element would probably be rejected by a parser told to leave the trigger out, because the loader would not know that element. So all six groups remain registered, whatever the selection, and the check in Parse treats the file the same way. What does drop out is the work a helper does on the content of its group: a bad value inside a group left out goes unnoticed. I think that is right, since nothing from that group is used.

Take a file with a General and a Trigger element. Under the present code both elements reach their helpers and both sets of values are written. Now take a parser created with XFileSettingsGroups.All & ~XFileSettingsGroups.Trigger. All is 63 and Trigger is 2, so the field holds 61. For General, 61 & 1 is 1, which equals the group, and the element goes through. For Trigger, 61 & 2 is 0, which is not 2, so ParseTrigger receives null and the trigger values stay as they were.

The edge values deserve a defined answer. None is allowed: the file settings are still validated at group level and no group is applied. A value with bits outside the six, such as 64, is a programming mistake, because 64 & ~63 leaves 64. Ignoring it would silently give a parser that applies less than its creator believes. The constructor throws ArgumentOutOfRangeException for that, which together with the Flags attribute is why the file needs the System namespace. The parameterless constructor can never reach that exception.

One thing still has to be checked by whoever first uses a restricted parser: whether a group's values lean on another group through the property descriptors of the shared general setting. If image checking after marking is applied without the group that precedes it, its values are probably interpreted against whatever the general setting already holds. That follows from leaving the target untouched, and I would rather keep the selection literal than pull in groups nobody asked for. The opening comment says that all groups are parsed, so I reword it, as well as the comment above the calls.

Tests should pin down a few things. A parser created without arguments and one created with All should give the same general setting from a file containing all six groups. For each group, a parser that omits it should leave that group's values at distinctive starting values while the other five are applied. A file containing an omitted group should still pass validation in Parse. None should apply nothing, and an undefined bit should throw on construction.

@@ -1,7 +1,8 @@
 /*
  * Reads the file-settings part of a mark file into the mark file's general setting. Parse
- * registers and validates six child groups. It then parses them in a fixed order through one
- * section that wraps the same GeneralSetting. Groups that depend on a mode or flag set that value
+ * registers and validates six child groups. It then parses the groups this parser is set up to
+ * apply, all six by default, in a fixed order through one section that wraps the same
+ * GeneralSetting. Groups that depend on a mode or flag set that value
  * first, refresh the section's property descriptors, and only then parse the values that follow
  * it. Trigger and compatibility values go through nested sections that carry a fixed
  * target-dependent context. After-marking checks use a resolver built from values already stored
@@ -9,6 +10,7 @@
  */
 namespace LmCore.Xml.Parsers;
 
+using System;
 using System.Xml.Linq;
 
 using LmCore.MarkingData;
@@ -16,8 +18,48 @@
 using LmCore.Xml.Definitions;
 using LmCore.Xml.Parsers.Core;
 
+// The child groups of the file settings, one bit each, so that a parser can be told which of them
+// to apply to the general setting.
+[Flags]
+internal enum XFileSettingsGroups
+{
+    None = 0,
+    General = 1 << 0,
+    Trigger = 1 << 1,
+    Autofocus = 1 << 2,
+    ImageCheckingBeforeMarking = 1 << 3,
+    ImageCheckingAfterMarking = 1 << 4,
+    CompatibilityWithFormerModels = 1 << 5,
+    All = General
+        | Trigger
+        | Autofocus
+        | ImageCheckingBeforeMarking
+        | ImageCheckingAfterMarking
+        | CompatibilityWithFormerModels
+}
+
 internal class XFileSettingsParser : XMarkDataParser
 {
+    private readonly XFileSettingsGroups groups;
+
+    // Applies every group that the file contains.
+    public XFileSettingsParser()
+        : this(XFileSettingsGroups.All)
+    {
+    }
+
+    // Applies only the given groups. The values of any other group stay as they are in the
+    // general setting, even when the file contains that group.
+    public XFileSettingsParser(XFileSettingsGroups groups)
+    {
+        if ((groups & ~XFileSettingsGroups.All) != XFileSettingsGroups.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown file settings group.");
+        }
+
+        this.groups = groups;
+    }
+
     protected override void Parse(XElement element)
     {
         if (element == null)
@@ -26,6 +68,8 @@
         }
 
         var loader = new ParsingElementLoader(element);
+        // All six groups are registered whatever the selection, so a group that this parser leaves
+        // out is still accepted as a valid part of the file.
         loader.Load(XFileSettingsDef.General);
         loader.Load(XFileSettingsDef.Trigger);
         // Autofocus and both image-checking groups are registered together with their Enabled
@@ -37,16 +81,27 @@
         loader.ValidateElements();
 
         // Every helper below writes into this one general setting through the same section; each
-        // helper returns without change when its child element is absent.
+        // helper returns without change when its child element is absent or its group is not
+        // selected.
         using (var sct = this.BeginParse(this.Context.MarkFile.FindGeneralSetting()))
         {
-            this.ParseGeneral(loader[XFileSettingsDef.General], sct);
-            this.ParseTrigger(loader[XFileSettingsDef.Trigger], sct);
-            this.ParseAutofocus(loader[XFileSettingsDef.Autofocus], sct);
-            this.ParseImageCheckingBeforeMarking(loader[XFileSettingsDef.ImageCheckingBeforeMarking], sct);
-            this.ParseImageCheckingAfterMarking(loader[XFileSettingsDef.ImageCheckingAfterMarking], sct);
-            this.ParseCompatibilityWithFormerModels(loader[XFileSettingsDef.CompatibilityWithFormerModels], sct);
-        }
+            this.ParseGeneral(this.SelectElement(XFileSettingsGroups.General, loader[XFileSettingsDef.General]), sct);
+            this.ParseTrigger(this.SelectElement(XFileSettingsGroups.Trigger, loader[XFileSettingsDef.Trigger]), sct);
+            this.ParseAutofocus(this.SelectElement(XFileSettingsGroups.Autofocus, loader[XFileSettingsDef.Autofocus]), sct);
+            this.ParseImageCheckingBeforeMarking(
+                this.SelectElement(XFileSettingsGroups.ImageCheckingBeforeMarking, loader[XFileSettingsDef.ImageCheckingBeforeMarking]), sct);
+            this.ParseImageCheckingAfterMarking(
+                this.SelectElement(XFileSettingsGroups.ImageCheckingAfterMarking, loader[XFileSettingsDef.ImageCheckingAfterMarking]), sct);
+            this.ParseCompatibilityWithFormerModels(
+                this.SelectElement(XFileSettingsGroups.CompatibilityWithFormerModels, loader[XFileSettingsDef.CompatibilityWithFormerModels]), sct);
+        }
+    }
+
+    // Passes a group's child element on only when this parser applies the group. To its helper, a
+    // group left out looks the same as one that is absent from the file.
+    private XElement? SelectElement(XFileSettingsGroups group, XElement? element)
+    {
+        return (this.groups & group) == group ? element : null;
     }
 
     private void ParseGeneral(XElement? element, XMarkDataParseSection sct)
